The search index manager remembers every build outcome for the life of the process, not just successful indexes. If an entity type is looked up before it is registered, the null result is cached, and that type never gets an index until restart. A build that throws or is cancelled probably stays cached in the same way, so one storage hiccup or one impatient caller breaks searching for that type. Also, callers that share a build should not fail because a different caller cancelled. Only successfully built indexes should be kept; anything else should be retried on the next request.

Today `GetSearchIndex` does one `GetOrAdd` on `_indexMap` and awaits the resulting `AsyncLazy`. Whatever the lazy produces, the entry stays in the map. The header comment states the consequence outright: an unknown type's null result stays in the map. `BuildGetIndexDelegate` returns null as soon as `GetEntityTypeDescriptor` finds nothing, and that outcome becomes permanent for the type name. Every later request returns the same cached null.

Take `entityType = "Customer"` requested once before its descriptor exists. The delegate returns null, and the map keeps a lazy whose value is null. After the type is registered, a second request hits the same lazy and gets null again, with no lookup at all. With the new lines, the first request still returns null. It then removes its builder, so the second request creates a fresh lazy, finds the descriptor, and builds and fills the index.

Failures have the same shape. The delegate awaits `SetupIndex`, `LoadAllEntities` and `PutDocuments` and runs JSON deserialization, and any of these can throw. A lazy async wrapper like `AsyncLazy` probably memoizes the faulted task, so every later caller would get the same exception back without any new attempt. Cancellation is a sharper version of this. The delegate receives a `CancellationToken`, and that is probably the token of whichever caller triggered the build. If that caller gives up, the shared build is cancelled for everyone. Other callers waiting on the same lazy then get an `OperationCanceledException` even though their own tokens are fine, and the cancelled result is cached as well.

A second example shows this. Caller A requests "Order" with token A and starts the build. Caller B requests "Order" with token B and waits on the same lazy. A cancels during `LoadAllEntities`. Under the present lines, B probably sees an `OperationCanceledException`, and every later request for "Order" sees it too. Under the new lines, B notices that its own token is not cancelled. It drops the cancelled builder and loops, and `GetOrAdd` gives it a fresh builder that runs under B's token. Later requests find either that build or a successful index.

The fix stays inside `GetSearchIndex`, because only the manager knows what counts as a keepable outcome. The method becomes a loop around `GetOrAdd` and `GetValue`. A null result, or any exception, removes the entry. Removal goes through a small private helper that calls `TryRemove` with a `KeyValuePair` of the key and the exact lazy instance. That overload removes the entry only if the value still matches. If another request has already replaced the builder, the newer one stays. This is the important edge case for concurrency. Several waiters on one failed or null build all try to remove it. The first succeeds, and the rest become no-ops instead of deleting a build that a later request just started.

One alternative the code suggests is to make `BuildGetIndexDelegate` catch its own failures. The delegate has no reference to the map entry it lives in, though, so it cannot evict itself safely. Another alternative is to stop caching the lazy at all for the null case by looking up the descriptor before `GetOrAdd`. That would put an extra descriptor lookup on every hit and still leave exceptions and cancellation unhandled. Evicting on outcome in the caller handles all three cases at one point.

Retrying after someone else's cancellation needs a bound. The delegate itself could throw an `OperationCanceledException` for reasons unrelated to any caller, for example a storage timeout surfacing as a cancelled task. An unbounded loop could then spin. I add a private constant, `MaxSharedBuildAttempts`, set to 3. The retry filter only applies while `attempt` is below it. On the last attempt, the exception falls through to the general catch, which still evicts the builder and rethrows. When the caller's own token is cancelled, there is no retry: the exception propagates after eviction, as it does today minus the caching.

There is one trade-off. If a caller that did not start the build cancels only its own wait, while the build itself keeps running, then evicting drops a build that might still succeed. The next request starts another one, and the old one finishes only for the waiters it already has. That wastes work but is never wrong. The opposite choice, keeping the entry on one's own cancellation, would bring back the stuck cancelled build whenever the canceller was also the starter. I accept the occasional duplicate build.

Successful indexes behave as before. They are built once, shared by concurrent callers, and never refreshed. Return values are unchanged for callers, who still get an `ISearchIndex?`. The only differences a caller notices are a later request retrying after null or failure, and the retry after another caller's cancellation.

Several comments become false and need mending. The file header says cached entries are never removed and that an unknown type's null stays in the map. The `_indexMap` summary should mention eviction. The `GetOrAdd` note claims no index work runs twice, which is now only true per builder. The remark at the top of the delegate should say that a null result is forgotten.

Tests should pin down the following. An unknown type returns null, and after the type is registered it returns a filled index. A build whose storage call throws rethrows to the caller, and the next call starts a new build. Two concurrent callers share one build when nothing fails. Cancelling the starter's token makes the second caller still receive an index. Cancelling the caller's own token throws `OperationCanceledException`. A build that keeps throwing cancellation gives up after three attempts instead of looping.

@@ -2,9 +2,9 @@
  * Builds and caches one in-memory search index per entity type name, on first request. A build
  * looks up the type's descriptor and creates an index from its definition. It then loads every
  * stored entity of that type and fills the index with their current versions, deserialized into
- * the descriptor's runtime type. Cached entries are never removed or refreshed here, so an index
- * reflects the storage as it was when first built, and an unknown type's null result stays in the
- * map.
+ * the descriptor's runtime type. Only built indexes stay cached, and they are never refreshed
+ * here, so an index reflects the storage as it was when first built. A build that yields no index
+ * (an unknown type), or that fails or is cancelled, is forgotten, so a later request tries again.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,10 +25,16 @@
 
     /// <summary>
     /// Stores lazy builders, not indexes, so concurrent requests for the same type share a single
-    /// build.
+    /// build. A builder is removed again when its build yields null, fails or is cancelled.
     /// </summary>
     private readonly ConcurrentDictionary<string, AsyncLazy<ISearchIndex?>> _indexMap
         = new ConcurrentDictionary<string, AsyncLazy<ISearchIndex?>>();
+
+    /// <summary>
+    /// How many shared builds one request waits for when each is cancelled through another
+    /// request's token rather than its own.
+    /// </summary>
+    private const int MaxSharedBuildAttempts = 3;
 
     public SearchIndexManager(IEntityTypesService entityTypes, IServiceProvider serviceProvider, IMdmServerConfiguration configuration)
     {
@@ -39,20 +45,60 @@
 
     public async Task<ISearchIndex?> GetSearchIndex(string entityType, CancellationToken cancellationToken)
     {
-        // `GetOrAdd` may run the factory more than once under contention, but only one builder is
-        // kept. The factory only creates the lazy wrapper, so no index work runs twice.
-        var getter = _indexMap.GetOrAdd(
-            key: entityType,
-            valueFactory: key => new AsyncLazy<ISearchIndex?>(BuildGetIndexDelegate(key))
-        );
-        return await getter.GetValue(cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            // `GetOrAdd` may run the factory more than once under contention, but only one builder
+            // is kept. The factory only creates the lazy wrapper, so no index work runs twice for
+            // one builder.
+            var getter = _indexMap.GetOrAdd(
+                key: entityType,
+                valueFactory: key => new AsyncLazy<ISearchIndex?>(BuildGetIndexDelegate(key))
+            );
+
+            ISearchIndex? searchIndex;
+            try
+            {
+                searchIndex = await getter.GetValue(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < MaxSharedBuildAttempts)
+            {
+                // The shared build was cancelled, but not through this caller's token. Forget it
+                // and wait for a fresh build instead of failing this caller.
+                ForgetBuilder(entityType, getter);
+                continue;
+            }
+            catch
+            {
+                // A failed or cancelled build is not kept, so the next request starts a new one.
+                ForgetBuilder(entityType, getter);
+                throw;
+            }
+
+            // Null means the type is unknown right now. It is not remembered, so a type that is
+            // registered later still gets an index.
+            if (searchIndex == null)
+            {
+                ForgetBuilder(entityType, getter);
+            }
+            return searchIndex;
+        }
+    }
+
+    /// <summary>
+    /// Removes the builder for the type only if it is still the given one, so a newer builder
+    /// started by another request is left in place.
+    /// </summary>
+    private void ForgetBuilder(string entityType, AsyncLazy<ISearchIndex?> getter)
+    {
+        _indexMap.TryRemove(new KeyValuePair<string, AsyncLazy<ISearchIndex?>>(entityType, getter));
     }
     
     private GetSearchIndexDelegate BuildGetIndexDelegate(string entityTypeName)
     {
         return async cancellationToken =>
         {
-            // An unknown type yields null, and the caller gets no index.
+            // An unknown type yields null. The caller gets no index, and the builder is forgotten,
+            // so the lookup runs again on the next request.
             var entityTypeDescriptor = await _entityTypes.GetEntityTypeDescriptor(entityTypeName, cancellationToken);
             if (entityTypeDescriptor == null)
             {
